When an S3 download fails during pending sync, the document is marked FAILED at once, even if the cause was a momentary timeout or throttling that would have cleared by itself. Such failures should get a few more tries, with a short wait between them, before the document is given up. Refused access and missing files should still fail straight away, since trying again cannot help.

Each document in the chunk gets exactly one call to DownloadFileAsStreamAsync. If that result has Success false, the document ends with a FAILED progress update and never reaches the upload. Nothing at this point asks why the download failed, so a dropped connection costs as much as a file that does not exist. One brief hiccup is enough to lose a document that was perfectly readable a second later.

The code already has a way to tell the kinds of failure apart: the summary after the downloads looks for S3_ACCESS_DENIED and S3_NOT_FOUND in the error text and counts everything else as other. I use the same split to decide on retries. The two markers are final, and any other message, including a null one, counts as transient. Both places should read the same constants, because a marker changed in only one of them would make the summary and the retry rule disagree. Retrying every failure would be simpler, but a chunk whose documents are all refused would then wait for nothing. Sending the failures through a second parallel pass would need another collection and more bookkeeping than a loop around the call.

I settle on three attempts in total, waiting 500 ms after the first failure and 1000 ms after the second. Take a document whose first call returns "timeout" and whose second succeeds: today it is marked FAILED, and with the loop it goes on as a normal download after about half a second. A document that answers "S3_NOT_FOUND" gets one call today and still gets one. A document that answers "timeout" every time gets three calls and 1.5 seconds of waiting, and then fails with the message of the last attempt.

The wait happens inside the parallel body, so a retrying document keeps its slot and the number of simultaneous downloads stays within S3DownloadsParallelism. The price is that a bad spell at S3 slows the chunk down, which I accept with so few attempts. Passing ct to the delay lets the wait stop early if another download throws and the loop is being cancelled. An exception thrown by the downloader itself is not retried; only a returned failure is. The downloader may already retry internally, and that still has to be checked, because the attempts would multiply. An error that is permanent but carries neither marker will also be tried three times, which is wasteful but harmless.

Tests should use a fake downloader and count its calls: failure then success gives two calls and no FAILED update, either marker gives exactly one call, and a constant unmarked failure gives three calls but only one FAILED update. That last check matters because the summary counts FAILED entries, so reporting every attempt would inflate its totals.

@@ -52,16 +52,38 @@
             // The profile sets how many S3 downloads run at the same time. ForEachAsync waits for
             // all of them, so every bag is complete before the summary below runs.
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = profile.S3DownloadsParallelism };
+            // These markers in the error message mean that trying again cannot help. Any other
+            // failure is treated as transient.
+            const string accessDeniedMarker = "S3_ACCESS_DENIED";
+            const string notFoundMarker = "S3_NOT_FOUND";
+            const int maxDownloadAttempts = 3;
+            static bool IsTransientS3Failure(string? errorMessage) =>
+                !(errorMessage?.Contains(accessDeniedMarker) ?? false) &&
+                !(errorMessage?.Contains(notFoundMarker) ?? false);
+
             await Parallel.ForEachAsync(chunk, parallelOptions, async (doc, ct) =>
             {
                 _logger.LogTrace($"[Analysis-{job.AnalysisId}] Descargando desde S3 documento {doc.Uuid} ...");
 
-                var resultDownload = await s3Downloader.DownloadFileAsStreamAsync(new S3Download()
+                var downloadRequest = new S3Download()
                 {
                     Bucket = doc.Bucket,
                     Key = doc.KeyPath,
                     Uuid = doc.Uuid
-                });
+                };
+                var resultDownload = await s3Downloader.DownloadFileAsStreamAsync(downloadRequest);
+
+                // Transient failures are tried again after a growing wait (500 ms, then 1000 ms).
+                // Only the result of the last attempt is reported below.
+                for (var attempt = 1;
+                    attempt < maxDownloadAttempts && !resultDownload.Success && IsTransientS3Failure(resultDownload.ErrorMessage);
+                    attempt++)
+                {
+                    _logger.LogWarning($"[Analysis-{job.AnalysisId}] Reintentando descarga S3 de {doc.Uuid} (intento {attempt} de {maxDownloadAttempts} fallido): {resultDownload.ErrorMessage}");
+                    await Task.Delay(TimeSpan.FromMilliseconds(500 * attempt), ct);
+                    resultDownload = await s3Downloader.DownloadFileAsStreamAsync(downloadRequest);
+                }
+
                 // A failed download gets a FAILED progress update with Vigente false. It never
                 // enters chunkDownloaded, so it is not uploaded and produces no sync result.
                 if (resultDownload.Success)
@@ -91,8 +113,8 @@
             // bag passed in, grouped by marker text found in the error message.
             if (s3Failures.Any())
             {
-                var accessDeniedCount = s3Failures.Count(p => p.ErrorMessage?.Contains("S3_ACCESS_DENIED") ?? false);
-                var notFoundCount = s3Failures.Count(p => p.ErrorMessage?.Contains("S3_NOT_FOUND") ?? false);
+                var accessDeniedCount = s3Failures.Count(p => p.ErrorMessage?.Contains(accessDeniedMarker) ?? false);
+                var notFoundCount = s3Failures.Count(p => p.ErrorMessage?.Contains(notFoundMarker) ?? false);
                 // Anything that matches neither marker counts as other. For example, 5 failures
                 // with 2 access-denied and 1 not-found give Otros=2.
                 var otherErrorCount = s3Failures.Count - accessDeniedCount - notFoundCount;
